When an update attempt fails because DiaClient cannot be reached or the download breaks off, the service waits the full configured interval between two updates before it tries again, exactly as if the check had succeeded. A network cut of a few minutes can therefore leave the parametrage out of date for a long time. After that kind of failure, a new attempt should be allowed after 15 minutes, or after the configured interval if that is shorter. All other outcomes keep the configured interval, and blocked updates stay blocked. States and messages do not change.

The wait between two updates is decided in two places. AutoriserMiseAjour answers whether the caller may start an attempt, and MettreAjourParametrage checks again under the writer lock before it does any work. Both compare the age of the last result, DateTime.Now minus DateHeure, with config.DureeEntreDeuxMaj. Neither looks at what the result says. A result that reports a failed connection is dated when it is created, and from then on it holds back the next attempt just as long as a successful check does.

That is the right treatment for a settled answer and the wrong one for an attempt that never got an answer. Two spots in MettreAjourParametrage record such an attempt. One is the handler that stores "Echec du téléchargement de la mise à jour de paramétrage BRIDATO Paie.", the other is the outer handler that stores "Erreur lors de la mise à jour." for anything outside the inner try blocks, such as a connection failure. In both cases the cause may be gone minutes later, yet the stored date closes the door for the whole interval.

I could pass stockerDate as false in those two spots, since a result dated DateTime.MinValue never falls inside the window. That goes too far the other way. The processing loop calls AutoriserMiseAjour with its last result and then MettreAjourParametrage, so an undated failure would be attempted again on every pass for as long as the outage lasts, each time under the writer lock. InfoServeur also exposes DateHeure as the date of the last check, and it would then show a meaningless minimum date. The failure has to stay dated and simply expire sooner.

I also cannot deduce the nature of the failure from the state. CreerKo gives Inconnu to everything it builds, including the result for blocked updates, and the download failure carries PasAJour, a state that is not specific to it. Comparing message texts would be fragile. So the result itself has to carry the information: ResultatMaj gets a boolean field, EchecTemporaire, set through an optional last parameter on both constructors and on CreerKo. It defaults to false, so every construction that does not mention it keeps the full interval, and new ResultatMaj() in the loop still equals the default value.

The delay itself goes into one small method, DelaiAvantNouvelEssai, used by both checks. Having it in one place matters, because shortening only AutoriserMiseAjour would let the loop call MettreAjourParametrage, which would then hand back the cached failure without contacting anything. The method returns a TimeSpan and leaves the comparisons where they are. The two existing tests differ at exact equality, since one asks for strictly greater and the other stops on strictly less, and returning a duration keeps both operators as they stand.

The short delay is a fixed 15 minutes, held beside the lock timeout. A configuration setting would be more flexible, but it would reach into the configuration class and probably its stored form, which is more than this need justifies. The short delay applies only when it is below DureeEntreDeuxMaj. An installation configured with a tighter interval than 15 minutes must not become slower after a failure than it is today.

Take an interval of 24 hours and a connection failure recorded at 08:00. At 08:20 the present test compares 20 minutes with 24 hours, so AutoriserMiseAjour returns false, and MettreAjourParametrage would return the cached failure if called anyway. With the new delay the 20 minutes are compared with 15, the first returns true and the second goes on to a real attempt. At 08:10 both still hold back. With an interval of 5 minutes, the same failure is released after 5 minutes, both before and after.

Blocking is untouched. AutoriserMiseAjour still tests config.BloquerMAJ first, so a temporary failure never opens an update that the configuration forbids. Equality and the hash code of ResultatMaj take in the new field, because the struct promises equality over all its fields and two results that expire at different times should not count as equal.

There is a visible side effect during a long outage. Each new attempt writes a fresh result, so the date of the last check moves forward more often, and a warning is traced for each failed attempt. The outer handler can also catch a lasting error, for example an unusable answer, and that too is now retried on the short delay. I accept this: one attempt per quarter of an hour is modest. The real pace also depends on how often the loop comes round, which still has to be checked.

A test can pin this down through AutoriserMiseAjour alone if it can build results of a chosen age; otherwise the delay method is the piece to exercise. It should cover a temporary failure with an interval above 15 minutes, the same with a shorter interval, an ordinary result that keeps the full interval, a blocked configuration, and the default result, which is always allowed when nothing is blocked.

@@ -54,6 +54,11 @@
 		/// 300000 ms, so writers wait up to five minutes for the lock.
 		/// </summary>
 		private const int TimeoutDefautMilliseconde = 300000;
+		/// <summary>
+		/// Delay before a new attempt after a temporary failure (DiaClient unreachable, download
+		/// interrupted); it only applies when it is shorter than DureeEntreDeuxMaj.
+		/// </summary>
+		private static readonly TimeSpan DelaiApresEchecTemporaire = TimeSpan.FromMinutes(15);
 		public const string BridatoPaieProgrammeParametrage = "Paramétrage d'Acdpaie";
 		public const string BridatoPaieProgrammeService = "BRIDATOPaieService";
 
@@ -188,7 +193,20 @@
 		/// <summary>
 		/// controle si il est possible de faire une mise à jour en fonction de la configuration et de la dernière mise à jour
 		/// </summary>
-		public static bool AutoriserMiseAjour(ResultatMaj aControler, BRIDATOPaieConfiguration config) => !config.BloquerMAJ && (aControler == default(ResultatMaj) || DateTime.Now - aControler.DateHeure > config.DureeEntreDeuxMaj);
+		public static bool AutoriserMiseAjour(ResultatMaj aControler, BRIDATOPaieConfiguration config) => !config.BloquerMAJ && (aControler == default(ResultatMaj) || DateTime.Now - aControler.DateHeure > DelaiAvantNouvelEssai(aControler, config));
+
+		/// <summary>
+		/// Donne le délai à respecter après un résultat avant de tenter une nouvelle mise à jour
+		/// </summary>
+		private static TimeSpan DelaiAvantNouvelEssai(ResultatMaj dernier, BRIDATOPaieConfiguration config)
+		{
+			// A configured interval shorter than the delay after a failure always wins, so a
+			// temporary failure never makes the service wait longer than usual.
+			if (dernier.EchecTemporaire && DelaiApresEchecTemporaire < config.DureeEntreDeuxMaj)
+				return DelaiApresEchecTemporaire;
+
+			return config.DureeEntreDeuxMaj;
+		}
 
 		/// <summary>
 		/// Mise à jour du paramétrage
@@ -203,9 +221,10 @@
 				if (config.BloquerMAJ)
 					return resultatDerniereMaj = ResultatMaj.CreerKo("Les mises à jour sont bloquées");
 
-				// Within DureeEntreDeuxMaj of the last dated result, the cached result is returned
-				// and DiaClient is not contacted.
-				if (resultatDerniereMaj != default(ResultatMaj) && DateTime.Now - resultatDerniereMaj.DateHeure < config.DureeEntreDeuxMaj)
+				// Within the delay that follows the last dated result (DureeEntreDeuxMaj, or less
+				// after a temporary failure), the cached result is returned and DiaClient is not
+				// contacted.
+				if (resultatDerniereMaj != default(ResultatMaj) && DateTime.Now - resultatDerniereMaj.DateHeure < DelaiAvantNouvelEssai(resultatDerniereMaj, config))
 					return resultatDerniereMaj; //Pas besoin ! Trop tôt !
 
 				using (var cnxDia = new BRIDATOBddDiaClientCnx(serveurDia, schemaDia, compteSysDia.user, compteSysDia.password, config.Environnement))
@@ -249,7 +268,8 @@
 					}
 					catch (Exception ex)
 					{
-						resultatDerniereMaj = new ResultatMaj(EtatMaj.PasAJour, "Echec du téléchargement de la mise à jour de paramétrage BRIDATO Paie.", resMajProg);
+						// Nothing has been installed yet, so the download can be tried again soon.
+						resultatDerniereMaj = new ResultatMaj(EtatMaj.PasAJour, "Echec du téléchargement de la mise à jour de paramétrage BRIDATO Paie.", resMajProg, echecTemporaire: true);
 						BridatoTrace.TraceWarning(resultatDerniereMaj.Parametrage.Message + " | " + ex.Message);
 						return resultatDerniereMaj;
 					}
@@ -273,9 +293,9 @@
 			catch (Exception ex)
 			{
 				// Any error outside the inner try blocks, such as a connection failure, is
-				// recorded as KO for both parts, and the time window then applies to it like any
-				// other result.
-				resultatDerniereMaj = ResultatMaj.CreerKo("Erreur lors de la mise à jour.");
+				// recorded as KO for both parts. It is marked as temporary, so the next attempt
+				// is held back only for the delay given by DelaiAvantNouvelEssai.
+				resultatDerniereMaj = ResultatMaj.CreerKo("Erreur lors de la mise à jour.", echecTemporaire: true);
 				BridatoTrace.TraceWarning(resultatDerniereMaj.Parametrage.Message + " | " + ex.Message);
 				return resultatDerniereMaj;
 			}
@@ -518,24 +538,30 @@
 
 	/// <summary>
 	/// Outcome of one update attempt for the parametrage and the program, stamped when created;
-	/// equality covers all three fields, which is how default(ResultatMaj) detects "no result yet".
+	/// equality covers all four fields, which is how default(ResultatMaj) detects "no result yet".
 	/// </summary>
 	internal readonly struct ResultatMaj
 	{
 		public readonly ResMaj Parametrage;
 		public readonly ResMaj Programme;
 		public readonly DateTime DateHeure;
-
-		public ResultatMaj(EtatMaj etatParam, string MessageParam, EtatMaj etatProg, string messageProg, bool stockerDate = true)
+		/// <summary>
+		/// True when the attempt failed for a reason that may soon disappear, which allows a new
+		/// attempt before the usual interval has passed.
+		/// </summary>
+		public readonly bool EchecTemporaire;
+
+		public ResultatMaj(EtatMaj etatParam, string MessageParam, EtatMaj etatProg, string messageProg, bool stockerDate = true, bool echecTemporaire = false)
 		{
 			this.Parametrage = new ResMaj(etatParam, MessageParam);
 			this.Programme = new ResMaj(etatProg, messageProg);
 			// MinValue marks a result excluded from the time window between two updates, as
 			// explained at the InstallerParametrageLivre helper.
 			this.DateHeure = stockerDate ? DateTime.Now : DateTime.MinValue;
-		}
-
-		public ResultatMaj(EtatMaj etatParam, string MessageParam, ResMaj rProg, bool stockerDate = true) : this(etatParam, MessageParam, rProg.Etat, rProg.Message, stockerDate)
+			this.EchecTemporaire = echecTemporaire;
+		}
+
+		public ResultatMaj(EtatMaj etatParam, string MessageParam, ResMaj rProg, bool stockerDate = true, bool echecTemporaire = false) : this(etatParam, MessageParam, rProg.Etat, rProg.Message, stockerDate, echecTemporaire)
 		{
 		}
 
@@ -543,13 +569,13 @@
 		/// Puts the same message in both parts with state Inconnu, so a failure shows whichever
 		/// part is read.
 		/// </summary>
-		public static ResultatMaj CreerKo(string message, bool stockerDate = true) => new ResultatMaj(EtatMaj.Inconnu, message, EtatMaj.Inconnu, message, stockerDate);
+		public static ResultatMaj CreerKo(string message, bool stockerDate = true, bool echecTemporaire = false) => new ResultatMaj(EtatMaj.Inconnu, message, EtatMaj.Inconnu, message, stockerDate, echecTemporaire);
 
 		public override bool Equals(object obj)
 		{
 			if (obj is ResultatMaj o)
 			{
-				return this.Parametrage == o.Parametrage && this.Programme == o.Programme && this.DateHeure == o.DateHeure;
+				return this.Parametrage == o.Parametrage && this.Programme == o.Programme && this.DateHeure == o.DateHeure && this.EchecTemporaire == o.EchecTemporaire;
 			}
 
 			return false;
@@ -557,7 +583,7 @@
 
 		public override int GetHashCode()
 		{
-			return this.Parametrage.GetHashCode() + this.Programme.GetHashCode() + this.DateHeure.GetHashCode();
+			return this.Parametrage.GetHashCode() + this.Programme.GetHashCode() + this.DateHeure.GetHashCode() + this.EchecTemporaire.GetHashCode();
 		}
 
 		public static bool operator ==(ResultatMaj left, ResultatMaj right) => left.Equals(right);
